The RTD server pins its heartbeat interval at 60000 ms. Any other value is overwritten at the next heartbeat, so a deployment that wants Excel to check the server more or less often has no way to ask for it. Please let the add-in choose the interval through a public static property, AERtdServer.HeartbeatMilliseconds. It should stay at 60000 when nobody sets it, and a new value should take effect from the next heartbeat. Values below Excel's 15000 ms minimum, including the -1 that switches heartbeats off, should be refused with an ArgumentOutOfRangeException, leaving the current setting as it was.

Heartbeat compares base.HeartbeatInterval with the literal 60000 and, when they differ, writes 60000 back. It then returns whatever base.HeartbeatInterval holds. The number is written into the method, so nothing outside the class can influence it. Setting the inherited property from elsewhere does not help either, because the next heartbeat puts 60000 back, and the comment in the method says exactly that. The need is for one agreed place where the wanted interval lives, with Heartbeat enforcing that value and not a literal.

The server object is created through COM on Excel's behalf, so the add-in's own startup code has no natural moment to hand an instance a setting. That points to a static property: it can be set before Excel ever creates the server, and every instance reads the same value. A constructor argument would not work, since COM activation needs the parameterless constructor. An instance property would leave the add-in hunting for a reference to an object it did not create. Static members are also not exposed to COM clients, so the ProgId's visible surface should stay as it is.

I keep the existing approach of re-applying the interval on each heartbeat. It already gives the right semantics for an option: a changed value is picked up at the next call, and the inherited property cannot drift away from what was configured. The alternative is to push the value at server start, but that depends on when the base class has its Excel callback ready, which would need checking, and it would alter the timing of the first beat for everyone. Leaving the start alone means the only observable difference comes from someone setting the option.

The bounds matter more than they first seem to. Excel documents 15000 ms as the shortest heartbeat interval, so a smaller number would only cause trouble later, inside a callback from Excel, far from the code that chose it. Excel also treats -1 as a request to stop calling Heartbeat. Since Heartbeat is the only place where the setting is applied, accepting -1 would be a one-way door: once it took hold, no later value would ever be read. A single check for anything under 15000 covers both cases, along with zero and other negatives. Throwing in the setter puts the failure in front of the caller who made the mistake, and because the check comes before the assignment, the earlier value survives.

Take a concrete case where the add-in wants 20000 and the inherited interval currently stands at 60000. Today there is nothing to set, the comparison finds 60000 equal to 60000, and the method returns 60000. If other code forces the inherited property to 20000, the next heartbeat sees a difference and restores 60000. With the option set to 20000, the next heartbeat finds 60000 different from 20000, writes 20000 and returns the inherited property, which should then read 20000. Asking for 5000 after that throws, and the following heartbeat still enforces 20000.

The setter and Excel's callback may run on different threads, so the backing field is volatile, and Heartbeat copies the setting into a local before using it. Without the local, a change landing between the comparison and the write could make the two disagree. It would correct itself a beat later, but one read is simpler to reason about. An int needs no lock here.

Existing use is unaffected. Service registers and revokes this class for COM through inherited static calls, and a new static property does not touch those. The default equals the old literal, so an add-in that never sets the option gets the same comparison, the same write and the same return. The comment inside Heartbeat does have to change, because it states 60000 as a fixed fact.

Tests should pin down the default of 60000, acceptance of exactly 15000, and rejection of 14999, 0 and -1 with the earlier value still readable afterwards. Because the setting is static, each test has to restore it. The heartbeat itself needs a live or faked Excel callback, so a manual check is probably the practical route: set 20000 and confirm that the inherited interval follows after the next beat.

@@ -2,6 +2,8 @@
  * Exposes an Excel-DNA real-time data server under the COM ProgId AE.RTD. Each lifecycle override
  * forwards to the static BroadcastRtdManager, which owns the connection and the subscriptions.
  * This class creates one RtdTopic per Excel topic and keeps exceptions from reaching Excel.
+ * The add-in can choose how often Excel calls Heartbeat through the static property
+ * HeartbeatMilliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,36 @@
     [ComVisible(true)]
     public partial class AERtdServer : ExcelDna.Integration.Rtd.ExcelRtdServer
     {
+        // Excel accepts no heartbeat interval shorter than 15 seconds.
+        private const int MinHeartbeatMilliseconds = 15000;
+        private const int DefaultHeartbeatMilliseconds = 60000;
+
+        // Static because Excel creates the server through COM, so the add-in holds no instance to
+        // configure. Volatile because the setter and Heartbeat may run on different threads.
+        private static volatile int heartbeatMilliseconds = DefaultHeartbeatMilliseconds;
+
         public AERtdServer()
         {
+        }
+
+        /// <summary>
+        /// Interval in milliseconds between two heartbeat calls from Excel, 60000 by default.
+        /// A new value takes effect at the next heartbeat.
+        /// </summary>
+        public static int HeartbeatMilliseconds
+        {
+            get { return heartbeatMilliseconds; }
+            set
+            {
+                // This also refuses -1, which stops Excel from calling Heartbeat. No later value
+                // could then be applied.
+                if (value < MinHeartbeatMilliseconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The heartbeat interval must be at least " + MinHeartbeatMilliseconds + " ms.");
+                }
+                heartbeatMilliseconds = value;
+            }
         }
 
         protected override ExcelRtdServer.Topic CreateTopic(int topicId, IList<string> topicInfo)
@@ -35,11 +65,13 @@
         }
         protected override int Heartbeat()
         {
-            // The 60000 ms interval is set again on every heartbeat, so any other value set
-            // elsewhere is overwritten at the next call.
-            if (base.HeartbeatInterval != 60000)
+            // The configured interval is set again on every heartbeat, so a change to
+            // HeartbeatMilliseconds is picked up here, and a value set directly on the base
+            // property is overwritten at the next call.
+            int interval = HeartbeatMilliseconds;
+            if (base.HeartbeatInterval != interval)
             {
-                base.HeartbeatInterval = 60000;
+                base.HeartbeatInterval = interval;
             }
             return base.HeartbeatInterval;
         }
